cSectorNivel repeats small pieces of logic. The conversion from a world position to a grid cell is written once per axis, and so is the cell centre. The cell itself is kept and compared as two loose integers, and the "add the plane only if it is not there yet" rule is spelled out separately for drawing and for updating. A slip in one copy would put planes in the wrong sector or register them twice. Each rule should be stated once. Sector lookup, centres, list order, exceptions and the public members must stay exactly as they are.

A sector is identified by its grid cell, but the class has no single value for that idea. It holds celdaX and celdaY as separate readonly ints, the constructor copies them one by one, and GetSector works out a matching x and y and compares them with s.celdaX == x && s.celdaY == y. Everything that deals with the cell therefore has to remember to treat both halves the same way.

The arithmetic follows the same pattern. GetSector has one line that divides pos.X by TAMANO_SECTOR, floors it and casts to int, and a second line that does the same for pos.Y. PuntoIntermedio contains the opposite conversion, (celda + 0.5f) * TAMANO_SECTOR, written out twice inside one expression. These two formulas have to agree with each other, since the centre only makes sense if it belongs to the cell that the floor picked. With four hand-written copies, changing one axis and forgetting the other is an easy mistake that still compiles.

The third repetition is the registration rule. AddParaDibujar and AddParaUpdatear each test Contains on a list and then Add to it. The drawing version also has to index listasDibujables with layer - 1 twice in one statement, once for the test and once for the insertion. The rule is the same for both lists, so I want it in one private helper that takes the list and the plane.

For the cell I use Point, which comes from Microsoft.Xna.Framework, a namespace the file already imports for Vector2. It is a pair of ints with value equality, so the match in GetSector becomes a single comparison. A dedicated cell struct would need its own equality code to give the same thing. The public constructor keeps taking two ints and builds the Point inside, so anyone who creates a sector directly is unaffected.

For the conversions I want one function per direction that works on a single coordinate, plus a thin one that applies the position-to-cell direction to both halves of a Vector2. The floor stays a floor. A plain cast to int would look simpler, but it rounds towards zero, which would merge the cells on either side of the origin, so the helper's comment says that negative coordinates round down. GetSector can then use List.Find for the lookup and have one branch for the missing case, with a single return at the end. Find walks the list from the start and gives the first match, as the foreach does today. It does allocate a small closure on each call, which I accept for the clearer shape, because cPlano3D calls GetSector when it registers itself with a sector; how often that happens is worth a quick check.

A position a quarter of a side left of the origin and one and a quarter sides down the Y axis shows that the results hold. Today x is the floor of -0.25, which is -1, and y is the floor of 1.25, which is 1. PuntoIntermedio then gives -0.5 and 1.5 sides. Under the new form the same position yields the Point (-1, 1), the search matches a sector with that cell or creates one from its X and Y, and the centre is again -0.5 and 1.5 sides. The centre is a quarter of a side from the position on each axis.

Registration gives the same outcome too. If a plane is added twice to layer 3, the present statement looks at index 2, finds the plane the second time and leaves the list with one entry. The helper receives that same list and makes the same test before adding, so there is still one entry, at the position where it first went in. The range check in AddParaDibujar stays ahead of the indexing, so a bad layer still throws ArgumentOutOfRangeException with the same parameter name and text before any list is touched.

Nothing outside the class has to change. cPlano3D chains AddParaDibujar and AddParaUpdatear onto GetSector, and those signatures and return types remain. ListaSectoresNivelTotales on cBase is still a List of cSectorNivel, which is what Find needs, and a new sector still goes at its end. The constructor's comment about the grid cell also remains true.

The existing tests already require PuntoIntermedio to lie within half of TAMANO_SECTOR of the position on both axes, which guards the agreement between the two conversions. Useful cases to pin down are a negative coordinate on only one axis, which would expose swapped or truncated halves, and a coordinate exactly on a cell border, which belongs to the higher cell with its centre exactly half a side away. It is also worth asserting that two positions in one cell return the same sector instance and that the total list grows by only one.

@@ -14,16 +14,14 @@
         /// <summary>Number of draw layers (1..6).</summary>
         public const int NUM_CAPAS = 6;
 
-        private readonly int celdaX;
-        private readonly int celdaY;
+        private readonly Point celda;
         private readonly List<cPlano3D> listaUpdateables = new List<cPlano3D>();
         private readonly List<cPlano3D>[] listasDibujables = new List<cPlano3D>[NUM_CAPAS];
 
         /// <summary>Creates the sector of grid cell (celdaX, celdaY).</summary>
         public cSectorNivel(int celdaX, int celdaY)
         {
-            this.celdaX = celdaX;
-            this.celdaY = celdaY;
+            celda = new Point(celdaX, celdaY);
             for (int i = 0; i < NUM_CAPAS; i++)
             {
                 listasDibujables[i] = new List<cPlano3D>();
@@ -33,21 +31,38 @@
         /// <summary>Centre of the sector.</summary>
         public Vector2 PuntoIntermedio
         {
-            get { return new Vector2((celdaX + 0.5f) * TAMANO_SECTOR, (celdaY + 0.5f) * TAMANO_SECTOR); }
+            get { return new Vector2(CentroDeIndice(celda.X), CentroDeIndice(celda.Y)); }
         }
 
         /// <summary>The sector of dBase.ListaSectoresNivelTotales holding pos; created when missing.</summary>
         public static cSectorNivel GetSector(cBase dBase, Vector2 pos)
         {
-            int x = (int)System.Math.Floor(pos.X / TAMANO_SECTOR);
-            int y = (int)System.Math.Floor(pos.Y / TAMANO_SECTOR);
-            foreach (cSectorNivel s in dBase.ListaSectoresNivelTotales)
+            Point buscada = CeldaDe(pos);
+            cSectorNivel sector = dBase.ListaSectoresNivelTotales.Find(s => s.celda == buscada);
+            if (sector == null)
             {
-                if (s.celdaX == x && s.celdaY == y) return s;
+                sector = new cSectorNivel(buscada.X, buscada.Y);
+                dBase.ListaSectoresNivelTotales.Add(sector);
             }
-            cSectorNivel nuevo = new cSectorNivel(x, y);
-            dBase.ListaSectoresNivelTotales.Add(nuevo);
-            return nuevo;
+            return sector;
+        }
+
+        /// <summary>Grid cell holding pos.</summary>
+        private static Point CeldaDe(Vector2 pos)
+        {
+            return new Point(IndiceDe(pos.X), IndiceDe(pos.Y));
+        }
+
+        /// <summary>Cell index of a world coordinate on one axis; negative coordinates round down.</summary>
+        private static int IndiceDe(float coordenada)
+        {
+            return (int)System.Math.Floor(coordenada / TAMANO_SECTOR);
+        }
+
+        /// <summary>World coordinate of the centre of a cell index on one axis.</summary>
+        private static float CentroDeIndice(int indice)
+        {
+            return (indice + 0.5f) * TAMANO_SECTOR;
         }
 
         /// <summary>Adds p to draw layer 1..6 (once).</summary>
@@ -57,13 +72,19 @@
             {
                 throw new System.ArgumentOutOfRangeException("layer", "draw layer " + layer + " is not 1.." + NUM_CAPAS);
             }
-            if (!listasDibujables[layer - 1].Contains(p)) listasDibujables[layer - 1].Add(p);
+            AddUnaVez(listasDibujables[layer - 1], p);
         }
 
         /// <summary>Adds p to the update list (once).</summary>
         public void AddParaUpdatear(cPlano3D p)
         {
-            if (!listaUpdateables.Contains(p)) listaUpdateables.Add(p);
+            AddUnaVez(listaUpdateables, p);
+        }
+
+        /// <summary>Adds p at the end of lista unless it is already there.</summary>
+        private static void AddUnaVez(List<cPlano3D> lista, cPlano3D p)
+        {
+            if (!lista.Contains(p)) lista.Add(p);
         }
 
         /// <summary>Runs UpdateElemento on every plane of the update list.</summary>
